In the companies grid, an StP cell whose value ends with the LineaSAP text is shown blank, so it looks just like a cell with no value. Give those cells a light grey background, leaving empty ones as they are, so users can tell hidden from missing data.

The display-text handler sets e.DisplayText to an empty string when the cell value is not null and its text ends with Resx.LineaSAP. Nothing in the styling around the ColVacia call reacts to that, so the blanking leaves no trace on screen. A row with a hidden StP value and a row with none look alike, although the stored values differ.

I want the cue to come from the style handler, because it already receives the row handle and the appearance of each painted cell. Putting a replacement word in e.DisplayText would also separate the two cases, but it would undo the deliberate blanking and add text to a column meant to stay quiet there. A background colour keeps the cell blank and still says something is behind it. Both handlers must agree on which values count, so I move the existing test into one small private method, EsLineaSAP, and call it from each. The test itself keeps its null check and its EndsWith call.

Take an StP value made of "10" followed by the LineaSAP text. Today it shows as blank with no marking from this rule; afterwards it is still blank, but on LightGray. Take a null StP value: today the condition is false and the text is left alone, and afterwards EsLineaSAP returns false, so no grey is applied either. Only BackColor needs setting, since there is no text for a ForeColor to affect.

The filter row returns before any of this, so typing a filter there never turns it grey. The style handler has to read the value by row handle, while the text handler uses the list source index, so a test should sort the grid and confirm that the grey cells are exactly the blanked ones. It should also cover a null value and a value without that ending. CrmMisEmpresasForm creates this class with no arguments, and that still works. How the grey looks on a focused or selected row still has to be checked.

@@ -38,6 +38,16 @@
                 if (view.IsFilterRow(e.RowHandle)) return;
                 ColVacia(view, e, Resx.CRM_Usuario);
 
+                // The text of these cells is blanked, so the grey tells them from the empty ones.
+                if (e.Column.FieldName == Resx.StP)
+                {
+                    var cellValue = view.GetRowCellValue(e.RowHandle, view.Columns[e.Column.FieldName]);
+                    if (EsLineaSAP(cellValue))
+                    {
+                        e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                    }
+                }
+
                 // Asignado hoy
                 if (e.Column.FieldName == Resx.FechaAsignacion)
                 {
@@ -64,11 +74,19 @@
             {
                 var cellValue = view.GetListSourceRowCellValue(e.ListSourceRowIndex, e.Column.FieldName);
                 // Only the shown text is blanked; the cell's stored value is left unchanged.
-                if (cellValue != null && cellValue.ToString().EndsWith(Resx.LineaSAP))
+                if (EsLineaSAP(cellValue))
                 {
                     e.DisplayText = string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a StP value is one whose text is blanked in the grid.
+        /// </summary>
+        private static bool EsLineaSAP(object cellValue)
+        {
+            return cellValue != null && cellValue.ToString().EndsWith(Resx.LineaSAP);
+        }
     }
 }
